The game always opens in a 1280×720 window. There is no way to start it full screen, and no way for options code to switch display mode while the game runs. On a desktop that is a clear gap for an arcade shooter. Players should be able to launch it full screen with a "-fullscreen" switch on the command line, or force a window with "-windowed". The game should also expose a display-mode setting that can be read and flipped at runtime. Without either switch it should still open windowed, exactly as today, and the 1280×720 layout must stay intact.

Today the constructor creates the GraphicsDeviceManager and sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720. Then it registers the bloom and gamer-services components. It never touches IsFullScreen, so the device manager keeps its default of false and the game always comes up in a window. Initialize builds everything around that 1280×720 size. The camera is centred at (640, 360), and the five menu buttons sit on a row at y = 430 from x = 370 to x = 810. Nothing in these lines reads the command line, and no member lets other code change the display mode after start-up.

The need is a display-mode option. Two decisions drive the design. The first is where the starting choice comes from. The second is how a change is applied before and after the graphics device exists.

For the starting choice, I read the command line. The entry point constructs the game with no arguments, and the test driver does the same, so I don't want a constructor parameter. A new overload would leave those call sites untouched, but it would need its own plumbing from the entry point, which isn't this class's job. Environment.GetCommandLineArgs is in the standard library and needs no new import, because System is already imported. The first element is the program path, so the scan starts at index 1. Each argument has its leading dashes and slashes trimmed and is compared case-insensitively against "fullscreen" and "windowed". The last matching switch wins, any other argument is ignored, and with no match the value passed in comes back unchanged. Because the starting field value is false, a plain launch stays windowed, just as it does now.

The scan sits behind #if WINDOWS. The file uses gamer services and a storage library that also target the console, and there is no meaningful command line or window there. On other builds the helper simply returns its input. The guard is the standard symbol that XNA Windows projects define, so the desktop build gets the feature and the other builds compile to a no-op.

For applying the change, there are two moments. In the constructor the device does not exist yet. The preferred back buffer size only takes effect because it is recorded on the manager before the device is made, and IsFullScreen works the same way. So I give the class a small private method that copies the field onto graphics.IsFullScreen. It calls graphics.ApplyChanges only when graphics.GraphicsDevice is not null. In the constructor that check is false, so the method only records the flag. At runtime the same method switches the live device.

I considered GraphicsDeviceManager.ToggleFullScreen, but it flips whatever state the manager holds and applies it straight away. That ties the game's own record of the mode to the manager's and makes the pre-device case murkier. Keeping a fullScreen field as the single source of truth, and pushing it onto the manager in one place, is easier to reason about. It also gives the property a value to return without touching the device.

The public surface is a FullScreen property and a ToggleFullScreen method on the game. The property's getter returns the field. The setter returns early when the new value equals the current one, so assigning the same mode twice never triggers ApplyChanges or a needless device reset. Otherwise it stores the value and applies it. ToggleFullScreen just assigns the negation, for an options entry or key binding that wants a single action. The menu currently has five buttons whose indices the rest of the game probably relies on. Adding a sixth is a bigger change than this needs, so wiring the toggle to a key or menu item is left to the input code that lives elsewhere.

The field goes in the existing OPTIONS region next to musicbool and sfxbool, with a comment saying it starts false and should be changed through the property. I place the property right after Lights and before splash_screen. That matters because the comment attached to Freeze says every property from there down reads and writes its backing field directly with no checks. FullScreen does more than that, so putting it below that comment would make the comment false. Above it, that comment stays accurate without rewording.

The resolution does not change. In full screen the back buffer is still the preferred 1280×720, so the camera centre at (640, 360) and the menu row at y = 430 remain correct. The comments in Initialize about the back buffer size stay true. I say this in the property's comment so that nobody later assumes full screen means the desktop resolution.

Two comments need mending. The file header describes the constructor step by step. It has to mention that the constructor now picks windowed or full-screen display, windowed unless the command line asks for full screen. The constructor's own summary says the preferred width and height are set before the device is made so they take effect when it is created. The display mode is recorded in that same window for the same reason, and the summary should say so.

Here is a concrete launch with "-fullscreen". Under the present lines the argument is ignored, IsFullScreen stays false, and the game opens in a 1280×720 window. Under the new lines the scan sees "fullscreen" at index 1 and returns true. The constructor stores it in the field and sets graphics.IsFullScreen to true. ApplyChanges is skipped because the device is still null, and the device is then created full screen at 1280×720. A launch with "-fullscreen -windowed" ends at false because the later switch wins. "/FULLSCREEN" gives true because of the trim and the case-insensitive comparison. A launch with no arguments, or with an unrelated one such as "-debug", returns the starting false and behaves exactly as now.

At runtime, suppose the game is windowed with a live device and code sets FullScreen to true. The field becomes true, IsFullScreen is set to true, and ApplyChanges switches the device. Setting FullScreen to true again hits the early return and does nothing. Calling ToggleFullScreen then brings it back to a window through the same path.

Edge cases are few. An empty argument or a bare "-" trims to an empty string and matches neither word, so it is ignored. An argument like "-fullscreen=1" does not match and is ignored rather than half-parsed. I prefer that strictness to guessing at syntax nobody defined. Nothing the existing callers rely on changes: construction takes no arguments, the high-score tables and other fields are untouched, and the default mode is still a window.

A test should pin that a freshly constructed game reports FullScreen as false when no switch is present. The test host's arguments probably do not include either word, but that is worth checking. It should also pin that ToggleFullScreen flips the property twice back to its start, and that assigning the current value leaves it unchanged. The argument scan itself depends on the process command line. It is best exercised by launching the desktop build with each switch, checking the last-one-wins rule, and checking that unknown arguments are ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields and start-up code for the XNA game class, which is declared partial and so
  * continues in other files. The constructor creates the graphics device manager, requests a
- * 1280×720 back buffer, points the content manager at "Content", and registers the bloom and
+ * 1280×720 back buffer, picks windowed or full-screen display (windowed unless the command line
+ * says "-fullscreen"), points the content manager at "Content", and registers the bloom and
  * gamer-services components. XNA then calls Initialize. It picks a random splash value from 1 to
  * 3, aims both gravity sources downward and builds the five-button menu from content textures. It
  * centres the camera with zoom 0 and finishes with base.Initialize. All entity lists, the camera,
@@ -301,6 +302,12 @@
         #region OPTIONS
         bool musicbool;
         bool sfxbool;
+        /// <summary>
+        /// Whether the game runs full screen instead of in a window. It starts false, so the game
+        /// opens windowed unless the command line asks otherwise. Change it through FullScreen so
+        /// the graphics device follows.
+        /// </summary>
+        bool fullScreen = false;
         #endregion
 
         #region Shiny Logo
@@ -621,6 +628,32 @@
             set { lights = value; }
         }
 
+        /// <summary>
+        /// Switches between windowed and full-screen display. The back buffer keeps the preferred
+        /// 1280×720 size either way, so the camera centre and menu positions stay valid. Before the
+        /// graphics device exists the value is only recorded on the device manager; afterwards the
+        /// change is applied at once. Setting the current value again does nothing.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                if (fullScreen == value)
+                    return;
+                fullScreen = value;
+                ApplyDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Flips FullScreen, for an options entry or key binding that wants a single toggle.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            FullScreen = !FullScreen;
+        }
+
         Splash splash_screen;
         /// <summary>
         /// Every property from here down reads and writes its backing field directly, with no range
@@ -659,8 +692,9 @@
         #region xnb file load
         /// <summary>
         /// The GraphicsDeviceManager must be created in the constructor so that the device exists
-        /// by the time Initialize runs. The preferred width and height are set before the device is
-        /// made, so they take effect when it is created.
+        /// by the time Initialize runs. The preferred width and height, and the windowed or
+        /// full-screen choice, are set before the device is made, so they take effect when it is
+        /// created.
         /// </summary>
         public Game1()
         {
@@ -675,6 +709,12 @@
             
             this.graphics.PreferredBackBufferWidth = 1280;
             this.graphics.PreferredBackBufferHeight = 720;
+
+            // "-fullscreen" or "-windowed" on the command line picks the starting display mode.
+            // Without either switch the game opens windowed. The device does not exist yet, so
+            // this only records the choice for when it is created.
+            fullScreen = ReadFullScreenArgument(fullScreen);
+            ApplyDisplayMode();
           
 
             #region components
@@ -729,5 +769,40 @@
             // initialize and LoadContent runs.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Copies fullScreen onto the device manager. ApplyChanges is only called once the device
+        /// has been created; before then the manager uses IsFullScreen when it makes the device.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            graphics.IsFullScreen = fullScreen;
+            if (graphics.GraphicsDevice != null)
+                graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Looks for "fullscreen" or "windowed" among the command-line arguments and returns the
+        /// mode they ask for. Leading dashes or slashes and letter case are ignored, so
+        /// "-fullscreen", "--FullScreen" and "/fullscreen" all count. The last matching switch
+        /// wins, any other argument is ignored, and with no match the current value is returned.
+        /// Only Windows builds have a command line to read.
+        /// </summary>
+        private static bool ReadFullScreenArgument(bool current)
+        {
+#if WINDOWS
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the program path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].TrimStart('-', '/');
+                if (string.Equals(arg, "fullscreen", StringComparison.OrdinalIgnoreCase))
+                    current = true;
+                else if (string.Equals(arg, "windowed", StringComparison.OrdinalIgnoreCase))
+                    current = false;
+            }
+#endif
+            return current;
+        }
     }
 }
